Several playlist tests settle for a count, or for names alone, where the command under test could leave the wrong tracks behind. The remove-while-filtered test counts survivors without saying which they are, clearing the playlist never looks at the filtered view, and the save and load round trip compares only sources. No test removes one track with no search set. The playlist tests should state exactly which tracks remain, in what order and how long each is, in both the playlist and its filtered view, so a mix-up fails instead of passing. Every existing check should still hold.

The weakness is in what the assertions accept. In the remove-while-filtered test the playlist is judged by Assert.Equal(remaining, vm.Playlist.PlayList.Count), which says how many tracks are left and nothing about their identity. A remove command that takes the wrong track out of the playlist produces the same number as one that takes the right track out, so the test passes in both situations.

A concrete input makes this plain. The view is narrowed to a1.wav, the playlist also holds b1.wav, and the setting says a removal reaches the playlist. The correct result is a playlist of b1.wav alone. If the command emptied the view but dropped b1.wav from the playlist, the present count is still one and the test is content. Under the new lines the expected name is b1.wav, the actual name is a1.wav, and the comparison fails with both in the message.

The same looseness shows up elsewhere in smaller forms. After ClearSearchCommand the search test only waits for two entries to be visible. The dropped files test compares names in the filtered view but looks at the playlist itself only for its count and never at any length. The round trip compares Source values, so a loaded track whose length comes out as zero would go unnoticed. The clear test promises in its name that everything is emptied, yet it never asks the filtered view.

What I want is one way to state a whole list, so each test can be strict without growing a block of repeated assertions. The existing Names helper already reduces a list to file names. I build on it with AssertTracks, which takes a list and the expected pairs of name and whole seconds. It compares the names in order through Names and then each Duration against its expected length.

The order of those two steps matters. The name comparison covers the number of entries as well, because two sequences of different length are not equal. If a track is missing or extra, the failure arrives there with both lists printed, and the loop that indexes into tracks never runs. That avoids an index error hiding the useful message. An empty expectation also behaves sensibly, since it demands an empty list.

I considered widening Names so that it returns lengths as well, but the helper is documented as comparing by file name only, and that is still a useful thing to have on its own. Another route is a helper that takes the view model and checks playlist, view and total together. That would be wrong for the filtered cases, where the view and the playlist are meant to differ, so passing the list explicitly keeps each test honest about which one it is judging.

The one-second figure for a WAV written without a length follows from the first test. Its total is four seconds, B accounts for two, and the two other files are written in the same way, so they share the remaining two seconds equally. I put that in the helper's summary because many expected pairs rely on it. In the first test all three tracks are now named with lengths, which still includes B at index one with two seconds.

Where a test checks a total, I give the files different lengths. In the dropped files test the file inside the folder lasts three seconds and the loose one lasts one second, so the total should be four. If a folder's files were added without their length being read, today's name comparison passes, while the new expectation for B.wav fails on Duration. With equal lengths a swap between two tracks could hide, and with different ones it cannot.

For the search test I check two things beyond the single visible match. While the search is active the playlist behind the view must still hold both tracks, because a filter that quietly removed entries would otherwise be noticed only through the later wait timing out. Once the search is cleared the view must show the same two tracks again. The expected order is Jazz before Rock, which assumes dropped files are sorted the way files added through the dialogs are; that is probably so, since the tests treat alphabetical order as the playlist's normal order.

In the remove-while-filtered test I keep the count and the empty view check and add the expected tracks for each value of deleteRemoves. Then I clear the search and look at the view again. When the setting is off, the removed track is still in the playlist, so it should come back into view; when it is on, only b1.wav should appear. This relies on the view being rebuilt from the playlist when the search changes, which is probably how clearing works, and the test waits for the count before comparing.

The missing case is the plain one: remove a single selected track with no search set. I use three tracks of one, two and four seconds and remove b.wav, the middle one. The total starts at seven and should end at five. Losing a.wav instead would leave six and losing c.wav would leave three, so the total alone identifies the track that went, and the name comparison confirms it for both lists. The playlist must also still count as populated.

That new test switches DeleteRemovesFromPlaylist on. With it on, there is no doubt that the track should leave the playlist. What happens with the setting off and no search active is a separate question; the existing test's name suggests that the setting matters only while filtered, but that still has to be checked against the command before a test pins it. I would rather leave that combination open than assert a guess.

In the clear test I check the total before anything is cleared. With files of one and two seconds it should read three, so the later comparison with TimeSpan.Zero shows a change and is not satisfied by a total that was never filled in. The filtered view is then required to be empty next to the playlist. The checks on the player, the populated flag and the zero total stay as they are.

For the round trip the second file gets three seconds, and the loaded playlist has to show both lengths as well as matching sources. A playlist file can carry lengths or the loader can read them from the WAV files again; the test does not care which, because whole seconds survive either path. I also compare the loaded view and a total of four seconds, as a listener opening a saved list sees those first. The existing comparison of sources remains, since names alone would not notice a changed folder.

@@ -20,6 +20,22 @@
     /// </summary>
     private static IEnumerable<string> Names(IEnumerable<Audio> list) => list.Select(a => Path.GetFileName(a.Source));
 
+    /// <summary>
+    /// Checks everything a list holds in one call: which tracks, in which order, and how long each
+    /// one is. A WAV written without a length argument lasts one second.
+    /// </summary>
+    private static void AssertTracks(IEnumerable<Audio> list, params (string Name, int Seconds)[] expected)
+    {
+        var tracks = list.ToList();
+        // The names go first: a missing or extra track then fails with both lists in the message
+        // and never reaches the indexing below.
+        Assert.Equal(expected.Select(e => e.Name), Names(tracks));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expected[i].Seconds), tracks[i].Duration);
+        }
+    }
+
     [Fact]
     public void AddFilesAndFolder_ReadsTagsSortsAndSkipsDuplicates() => Ui.Run(async () =>
     {
@@ -42,8 +58,9 @@
         vm.AddDirectoryCommand.Execute(null);
         await Ui.Until(() => vm.Playlist.PlayList.Count == 3);
 
-        Assert.Equal(["A - One.wav", "B - Two.wav", "C - Three.wav"], Names(vm.FilteredPlayList));
-        Assert.Equal(TimeSpan.FromSeconds(2), vm.Playlist.PlayList[1].Duration);
+        (string Name, int Seconds)[] tracks = [("A - One.wav", 1), ("B - Two.wav", 2), ("C - Three.wav", 1)];
+        AssertTracks(vm.Playlist.PlayList, tracks);
+        AssertTracks(vm.FilteredPlayList, tracks);
         // The total is the sum over all three tracks: B's 2 s plus the other two files together
         // gives 4 s.
         Assert.Equal(TimeSpan.FromSeconds(4), vm.PlayerStatus.TotalDuration);
@@ -57,12 +74,16 @@
         var h = new Harness();
         var vm = h.Main();
         string file = h.Wav("A.wav");
-        h.Wav("dropped/B.wav");
+        h.Wav("dropped/B.wav", 3);
         // One command takes a mix of a file path and a folder path, and the WAV inside the folder
         // is found.
         vm.AddDroppedFilesCommand.Execute(new[] { file, Path.Combine(h.Folder, "dropped") });
         await Ui.Until(() => vm.Playlist.PlayList.Count == 2);
-        Assert.Equal(["A.wav", "B.wav"], Names(vm.FilteredPlayList));
+        // The lengths differ, so a track that arrives without its own length is noticed.
+        (string Name, int Seconds)[] tracks = [("A.wav", 1), ("B.wav", 3)];
+        AssertTracks(vm.Playlist.PlayList, tracks);
+        AssertTracks(vm.FilteredPlayList, tracks);
+        Assert.Equal(TimeSpan.FromSeconds(4), vm.PlayerStatus.TotalDuration);
     });
 
     [Fact]
@@ -75,10 +96,14 @@
         // the file name.
         vm.Playlist.SearchText = "tune";
         await Ui.Until(() => vm.FilteredPlayList.Count == 1);
-        Assert.Equal("Jazz - Tune.wav", Names(vm.FilteredPlayList).Single());
+        AssertTracks(vm.FilteredPlayList, ("Jazz - Tune.wav", 1));
+        // The search narrows the view only. The playlist behind it still holds both tracks.
+        (string Name, int Seconds)[] both = [("Jazz - Tune.wav", 1), ("Rock - Song.wav", 1)];
+        AssertTracks(vm.Playlist.PlayList, both);
 
         vm.ClearSearchCommand.Execute(null);
         await Ui.Until(() => vm.FilteredPlayList.Count == 2);
+        AssertTracks(vm.FilteredPlayList, both);
     });
 
     [Theory]
@@ -103,6 +128,36 @@
 
         Assert.Empty(vm.FilteredPlayList);
         Assert.Equal(remaining, vm.Playlist.PlayList.Count);
+        // The count alone would also accept losing b1.wav, which was never selected.
+        (string Name, int Seconds)[] kept = deleteRemoves ? [("b1.wav", 1)] : [("a1.wav", 1), ("b1.wav", 1)];
+        AssertTracks(vm.Playlist.PlayList, kept);
+
+        // Without the search the view shows whatever the playlist kept, including a track that was
+        // only removed from the view.
+        vm.ClearSearchCommand.Execute(null);
+        await Ui.Until(() => vm.FilteredPlayList.Count == remaining);
+        AssertTracks(vm.FilteredPlayList, kept);
+    });
+
+    [Fact]
+    public void RemoveWithoutFilter_DropsOnlyTheSelectedTrack() => Ui.Run(async () =>
+    {
+        var h = new Harness();
+        var vm = h.Main();
+        // Three different lengths, so the total afterwards tells which track was taken off it.
+        await vm.AddDroppedFilesAsync([h.Wav("a.wav"), h.Wav("b.wav", 2), h.Wav("c.wav", 4)]);
+        Assert.Equal(TimeSpan.FromSeconds(7), vm.PlayerStatus.TotalDuration);
+        h.Services!.GetRequiredService<ISettingsService>().DeleteRemovesFromPlaylist = true;
+
+        // The middle track is removed, so both neighbours have to survive in their order.
+        vm.SelectedSongs = vm.FilteredPlayList.Where(a => Path.GetFileName(a.Source) == "b.wav").ToList();
+        vm.SubtractAudioCommand.Execute(null);
+
+        (string Name, int Seconds)[] kept = [("a.wav", 1), ("c.wav", 4)];
+        AssertTracks(vm.Playlist.PlayList, kept);
+        AssertTracks(vm.FilteredPlayList, kept);
+        Assert.Equal(TimeSpan.FromSeconds(5), vm.PlayerStatus.TotalDuration);
+        Assert.True(vm.PlayerStatus.IsPlayListPopulated);
     });
 
     [Fact]
@@ -110,12 +165,15 @@
     {
         var h = new Harness();
         var vm = h.Main();
-        await vm.AddDroppedFilesAsync([h.Wav("a.wav"), h.Wav("b.wav")]);
+        await vm.AddDroppedFilesAsync([h.Wav("a.wav"), h.Wav("b.wav", 2)]);
+        // The total is filled in first, so the zero asserted later comes from clearing.
+        Assert.Equal(TimeSpan.FromSeconds(3), vm.PlayerStatus.TotalDuration);
         // Playback is started so that clearing can be checked to stop it.
         vm.PlayCommand.Execute(null);
         vm.SubtractAllAudioCommand.Execute(null);
 
         Assert.Empty(vm.Playlist.PlayList);
+        Assert.Empty(vm.FilteredPlayList);
         Assert.False(h.Player.IsPlaying);
         Assert.False(vm.PlayerStatus.IsPlayListPopulated);
         Assert.Equal(TimeSpan.Zero, vm.PlayerStatus.TotalDuration);
@@ -126,7 +184,7 @@
     {
         var h = new Harness();
         var vm = h.Main();
-        await vm.AddDroppedFilesAsync([h.Wav("a.wav"), h.Wav("b.wav")]);
+        await vm.AddDroppedFilesAsync([h.Wav("a.wav"), h.Wav("b.wav", 3)]);
         // The save dialog is faked to return a path inside the harness folder, and the test waits
         // for that file to appear.
         h.Dialogs.PlaylistFile = Path.Combine(h.Folder, "list.m3u");
@@ -140,5 +198,10 @@
         await Ui.Until(() => other.Playlist.PlayList.Count == 2);
         // Sources must match in the same order.
         Assert.Equal(vm.Playlist.PlayList.Select(a => a.Source), other.Playlist.PlayList.Select(a => a.Source));
+        // The loaded tracks must also have their lengths, and show up in the view and the total.
+        (string Name, int Seconds)[] tracks = [("a.wav", 1), ("b.wav", 3)];
+        AssertTracks(other.Playlist.PlayList, tracks);
+        AssertTracks(other.FilteredPlayList, tracks);
+        Assert.Equal(TimeSpan.FromSeconds(4), other.PlayerStatus.TotalDuration);
     });
 }
